Working out the machine's SID from account names is fragile. When the lookup of the name with the trailing "$" gets partway and then fails, the plain-name lookup starts from what the first left behind, so it can succeed and still be ignored. A failed attempt also never releases its unmanaged buffer. When nothing works, the exception gives no reason.

Make each lookup independent, release its memory on every path, and let the final ApplicationException carry the last lookup's failure as its inner exception. Its type and message, the order of sources and the SIDs found today must stay the same.

The machine SID comes from up to two account-name lookups once the registry step yields nothing: first the machine name with "$" appended, then the bare machine name. Each asks LookupAccountName for sizes, allocates a buffer, and calls it again to fill that buffer. The two attempts are written out in full, one after the other, and share one set of locals: cbSid, cchDomainName, siUse and sidContext. Those locals are set to their starting values only once, before the first attempt.

That sharing is the root of the trouble. The fallback changes ComputerName and nothing else. If the first attempt gets as far as allocating and the filling call then returns zero, sidContext still holds the address of the allocated buffer and cbSid still holds a real size. The fallback's opening call is meant to be a size query, but it now hands over a buffer and its length, so it is no longer the question the code believes it is asking.

Take a machine called HOST7 as an example. The query for HOST7$ reports 28 bytes, which is what a domain account SID with five sub-authorities takes, and a short domain name. The code allocates 28 bytes and the second call fails, perhaps because a domain controller stops answering. The fallback then asks for HOST7 with a 28-byte buffer. A machine SID with four sub-authorities needs only 24 bytes, so it fits, and the call can return nonzero.

A nonzero return there is exactly what the present code does not handle. Everything useful sits under if (result == 0), since a size query is expected to fail. When the opening call succeeds, the block is skipped, the SID already in the buffer is never read, and control reaches the throw. The method then claims it cannot determine an identifier at the very moment Windows has supplied one.

With independent state the same input goes differently. The fallback for HOST7 starts with cbSid at 0, cchDomainName at 256 and a zero pointer, so its first call is a genuine size query. It returns zero and reports 24 bytes, a buffer of that size is allocated, and the second call fills it. The SID is returned and cached. When HOST7$ resolves at the first try, both the old and the new lines give that account's SID, so the ordinary result does not move.

The second weakness is the buffer itself. FreeHGlobal is called only inside the branch where the filling call succeeds. When that call fails, or when Marshal.Copy throws, the memory is simply lost. The amount is small, but nothing is cached after a total failure, so a process that keeps asking repeats the loss each time. Releasing it in a finally covers success, failure and exception alike, and FreeHGlobal does nothing when given a zero pointer, so the early exits need no extra test.

The third gap is the missing reason. Marshal.GetLastWin32Error() is called after the size query and its value is thrown away, and the filling call's error is not read at all. Someone who meets "Unable to determine unique machine identifier." cannot tell an unmapped name from a denied call. The imported function already has SetLastError = true, so the code is there for the taking and only needs to be kept.

The smallest repair would be to reset the four locals before the fallback and add a free to each failure branch. I reject it because it keeps two copies of the same delicate sequence, and the fault exists precisely because the second copy forgot part of the first one's setup. One private method, FindAccountSid, which declares its own locals and is called once per name, makes leftover state impossible instead of merely cleared. The fallback then shrinks to a second call.

I let FindAccountSid return null on failure and give the reason back through an out Exception. Throwing from it would force the caller to wrap each call in its own catch just to reach the next name, while null lets the order of the two names read plainly. An Exception suits better than a bare error number, because a managed exception during the copy or the construction of the SecurityIdentifier has no Win32 code, and a Win32Exception built from 0 would tell the reader that the operation succeeded.

When both names fail, only one reason can be the inner exception. I choose the last, because the bare machine name is the final resort and its failure is what actually ends the search. Combining both would need either a changed message or an aggregate type, and the message text has to stay as it is. The price is that the reason for the "$" name is dropped, which I accept and state in the comments so nobody reads more into InnerException than it holds.

The size guard stays as it is: cbSid must be above 0 and cchDomainName below 256. An unknown name probably leaves the SID size at 0, so it still ends there, now with the error of the size query recorded. If the size query should unexpectedly return nonzero, the method yields null with no reason, and the ApplicationException then has a null inner exception, which its constructor allows. I see no cause to invent an explanation for that case.

The result goes into a local first, and the static field is written only once a SID exists. Assigning the field straight from the lookups would be shorter, but two threads arriving together could then have the failing one overwrite the other's good value with null. The present lines never store null in it, and I want to keep that property even though it costs a variable.

For callers little changes. The credentials class assigns the result of Win32.GetLsaSecurityIdentifier() to its sid, and that signature and return type are untouched. Code that catches ApplicationException, if there is any, still catches it with the same message. The visible differences are that a SID is found in the case where it used to be discarded, and that the exception's full text now includes the cause. Win32Exception needs System.ComponentModel imported, which is part of the platform.

A test should pin down the fallback after a partial failure, which means standing in for LookupAccountName: report sizes for the "$" name, fail its filling call, then check that the bare name is asked with size 0 and a zero pointer and that its SID comes back. A second case should fail both names with different codes and expect the unchanged message, with a Win32Exception inside carrying the second code. On a real machine without the registry value, the returned SID should match what it is today.

@@ -7,6 +7,7 @@
  * appends the configured tenant to the SID's string.
  */
 using System;
+using System.ComponentModel;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.DirectoryServices;
@@ -141,6 +142,9 @@
         /// </summary>
         private static SecurityIdentifier _localMachineSecurityID;
 
+        /// <exception cref="ApplicationException">
+        /// No source supplies a SID. InnerException holds what the last lookup failed with.
+        /// </exception>
         public static SecurityIdentifier GetLsaSecurityIdentifier()
         {
             return GetLocalMachineSecurityIdentifier();
@@ -151,7 +155,8 @@
         /// under HKLM\System\Meltavex, then the account named after the machine with a trailing
         /// "$", then the account named after the machine alone. Exceptions in each step are
         /// swallowed so the next source is tried, and ApplicationException is thrown only when all
-        /// three fail.
+        /// three fail. Its InnerException is the failure of the last lookup; the reasons of the
+        /// earlier sources are not kept.
         /// </summary>
         private static SecurityIdentifier GetLocalMachineSecurityIdentifier()
         {
@@ -160,12 +165,8 @@
                 return _localMachineSecurityID;
             }
 
-            int cbSid;
-            int cchDomainName;
-            string ComputerName;
-            Int16 siUse;
-            IntPtr sidContext;
-            byte[] sidBytes;
+            SecurityIdentifier sid;
+            Exception failure;
 
             try
             {
@@ -190,24 +191,42 @@
             }
             catch (Exception) { }
 
-            cbSid = 0;
-            cchDomainName = 256;
             // A trailing "$" appended to the computer name is the name under which Windows keeps
-            // machine accounts.
-            ComputerName = Environment.MachineName + "$";
-            siUse = 0;
-            sidContext = System.IntPtr.Zero;
+            // machine accounts. The plain machine name is the last resort.
+            sid = FindAccountSid(Environment.MachineName + "$", out failure)
+                ?? FindAccountSid(Environment.MachineName, out failure);
+
+            if (sid == null)
+            {
+                throw new ApplicationException("Unable to determine unique machine identifier.", failure);
+            }
+
+            _localMachineSecurityID = sid;
+
+            return _localMachineSecurityID;
+        }
+
+        /// <summary>
+        /// Looks up the SID of one account name. Returns null when that does not work, with the
+        /// reason in failure. Each call uses its own sizes and buffer, and frees the buffer.
+        /// </summary>
+        private static SecurityIdentifier FindAccountSid(string accountName, out Exception failure)
+        {
+            int cbSid = 0;
+            int cchDomainName = 256;
+            Int16 siUse = 0;
+            IntPtr sidContext = System.IntPtr.Zero;
+            failure = null;
 
             try
             {
-                int result = LookupAccountName(null, ComputerName, sidContext, ref cbSid, null, ref cchDomainName, ref siUse);
+                int result = LookupAccountName(null, accountName, sidContext, ref cbSid, null, ref cchDomainName, ref siUse);
 
                 if (result == 0)
                 {
-                    Marshal.GetLastWin32Error();
+                    failure = new Win32Exception(Marshal.GetLastWin32Error());
                     // Goes on only when the first call reported a SID size and a domain-name
-                    // length under the starting capacity of 256; otherwise the next source is
-                    // tried.
+                    // length under the starting capacity of 256; otherwise this name is given up.
                     if (cbSid > 0 && cchDomainName < 256)
                     {
                         System.Text.StringBuilder DomainName = new System.Text.StringBuilder(cchDomainName);
@@ -215,7 +234,7 @@
                         sidContext = Marshal.AllocHGlobal(cbSid);
 
                         result = LookupAccountName(null,
-                                                   ComputerName,
+                                                   accountName,
                                                    sidContext,
                                                    ref cbSid,
                                                    DomainName,
@@ -225,72 +244,29 @@
                         if (result != 0)
                         {
                             // Get it into managed memory
-                            sidBytes = new byte[cbSid];
+                            byte[] sidBytes = new byte[cbSid];
                             // The SID is copied into managed bytes before the unmanaged buffer is
                             // freed, so the SecurityIdentifier is built from memory that stays
                             // valid.
                             Marshal.Copy(sidContext, sidBytes, 0, cbSid);
 
-                            Marshal.FreeHGlobal(sidContext);
-
-                            if (sidBytes != null)
-                            {
-                                _localMachineSecurityID = new SecurityIdentifier(sidBytes, 0);
-
-                                return _localMachineSecurityID;
-                            }
+                            failure = null;
+
+                            return new SecurityIdentifier(sidBytes, 0);
                         }
+
+                        failure = new Win32Exception(Marshal.GetLastWin32Error());
                     }
                 }
             }
-            catch (Exception) { }
-
-            // Fallback lookup with the plain machine name, using the same size-query-then-fill
-            // pattern as the attempt above.
-            ComputerName = Environment.MachineName;
-
-            try
-            {
-                int result = LookupAccountName(null, ComputerName, sidContext, ref cbSid, null, ref cchDomainName, ref siUse);
-
-                if (result == 0)
-                {
-                    Marshal.GetLastWin32Error();
-                    if (cbSid > 0 && cchDomainName < 256)
-                    {
-                        System.Text.StringBuilder DomainName = new System.Text.StringBuilder(cchDomainName);
-
-                        sidContext = Marshal.AllocHGlobal(cbSid);
-
-                        result = LookupAccountName(null,
-                                                   ComputerName,
-                                                   sidContext,
-                                                   ref cbSid,
-                                                   DomainName,
-                                                   ref cchDomainName,
-                                                   ref siUse);
-
-                        if (result != 0)
-                        {
-                            // Get it into managed memory
-                            sidBytes = new byte[cbSid];
-                            Marshal.Copy(sidContext, sidBytes, 0, cbSid);
-
-                            Marshal.FreeHGlobal(sidContext);
-
-                            if (sidBytes != null)
-                            {
-                                _localMachineSecurityID = new SecurityIdentifier(sidBytes, 0);
-
-                                return _localMachineSecurityID;
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception) { }
-
-            throw new ApplicationException("Unable to determine unique machine identifier.");
+            catch (Exception ex) { failure = ex; }
+            finally
+            {
+                // Does nothing when no buffer was allocated.
+                Marshal.FreeHGlobal(sidContext);
+            }
+
+            return null;
         }
 
         /// <summary>
